On the services-without-container panel, the only bulk control for service types is the master checkbox, which ticks or clears every type together. Someone who wants the report to skip inactive service types has to find those rows and untick them one at a time, and do it again whenever the panel is rebuilt.

Please offer a checkbox that includes or excludes all inactive types in one go, leaving the ticks on active types alone. It should start ticked, so the default selection stays as it is today, and it should follow the master checkbox whenever that is changed.

The panel has one bulk action today. When checkBox1 changes, its handler walks dtServiceTypes.Rows and writes checkBox1.Checked into column 3 of every row without looking at what kind of type the row holds. That suits "everything" or "nothing", but not the selection in between that a user of this report is likely to want: the types still in use, without the retired ones. For that the user has to go row by row.

The table already carries what is needed to do better, because each row has a cd05_active flag beside its tick. I want a second checkbox, chkInactiveTypes, whose handler makes the same walk but writes its state only where cd05_active is false. Active rows are never assigned, so whatever the user has set on them by hand survives.

Take three rows, two active and one inactive, all ticked, so column 3 reads true, true, false only after some manual work. Under the present lines, clearing checkBox1 gives false, false, false, and the user must then tick the two active rows again. Under the new handler, clearing chkInactiveTypes gives true, true, false straight away. If the second active row had been unticked first, the ticks go from true, false, true to true, false, false, and ticking the option again brings back true, false, true. Going through checkBox1 instead would have overwritten that choice.

I considered hiding inactive types with a filter on the view instead. That is the wrong tool here: the report walks ucParent.dtServiceTypes.Rows, the table itself, so a row hidden from the grid would still be there with its tick, and the report would probably include a type the user can no longer see. Changing the ticks keeps the grid and the table in agreement, and the report needs no new property to read. For the same reason the new checkbox can be private, unlike chkIncludeSuspended, which the report reads directly.

The two bulk checkboxes have to agree after the master is used. If checkBox1 clears every row while chkInactiveTypes still shows a tick, the new option is plainly wrong, and the user would need two clicks to tick the inactive types. So the master handler finishes by copying its state into chkInactiveTypes. When that changes the value, the new handler runs and writes the same state to the inactive rows a second time, which is harmless. When the value already matches, no event fires and the rows are already right. I don't push the state the other way: clearing the inactive types leaves checkBox1 alone, because changing it would rewrite the active rows.

That leaves one looseness I accept. After the inactive types are cleared, checkBox1 can still show a tick although some rows are clear, and a hand-ticked inactive row does not move chkInactiveTypes either. Both checkboxes are commands over rows, not summaries of them, and making them summaries would be a different and larger piece of work.

The starting state matters. The new checkbox is set to Checked before its CheckedChanged handler is attached, so building the panel does not run the loop at a point where dtServiceTypes has probably not been loaded. Once _Initialize has ticked every row, nothing writes to the rows until a user acts, so anything that walks the table after construction gets the values it gets today. The cast of cd05_active to bool needs a non-null value in every row; the column probably guarantees that, but it is worth checking against the schema. I place the control at 164, 28 with the next tab index, 4, and the position should be looked at once in the running form.

A test should use at least one active and one inactive type. It should pin down that a fresh panel has every row ticked, that clearing the option changes only the inactive rows, that a hand-cleared active row stays clear when the option is toggled both ways, and that changing the master checkbox sets every row and takes the option with it.

@@ -3,7 +3,8 @@
  * constructor lays out the controls and then calls _Initialize, which styles the grid, loads cd05,
  * adds a ticked cd05_used column and binds the grid to the table's default view.
  * RC_ServicesNoContainer reads dtServiceTypes, chkIncludeSuspended and radAllServices. checkBox1
- * ticks or clears every row at once. Choosing Active Services Only clears the suspended option and
+ * ticks or clears every row at once, and chkInactiveTypes does the same for the inactive types
+ * only. Choosing Active Services Only clears the suspended option and
  * disables it.
  */
 using System;
@@ -26,6 +27,7 @@
 		public CheckBox chkIncludeSuspended;
 		public DataTable dtServiceTypes;
 		private CheckBox checkBox1;
+		private CheckBox chkInactiveTypes;
         private IContainer components;
 
 		public ucServicesNoContainer(Panel parent)
@@ -139,6 +141,7 @@
 			this.dgServiceTypes = new TxInterface.TxDataGrid();
 			this.chkIncludeSuspended = new System.Windows.Forms.CheckBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.chkInactiveTypes = new System.Windows.Forms.CheckBox();
 			this.gServiceStatus.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgServiceTypes)).BeginInit();
 			this.SuspendLayout();
@@ -237,9 +240,24 @@
 			this.checkBox1.UseVisualStyleBackColor = false;
 			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
+			// chkInactiveTypes
+			// 
+			this.chkInactiveTypes.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkInactiveTypes.Checked = true;
+			this.chkInactiveTypes.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkInactiveTypes.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkInactiveTypes.Location = new System.Drawing.Point(164, 28);
+			this.chkInactiveTypes.Name = "chkInactiveTypes";
+			this.chkInactiveTypes.Size = new System.Drawing.Size(168, 24);
+			this.chkInactiveTypes.TabIndex = 4;
+			this.chkInactiveTypes.Text = "Include Inactive Types?";
+			this.chkInactiveTypes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkInactiveTypes.CheckedChanged += new System.EventHandler(this.chkInactiveTypes_CheckedChanged);
+			// 
 			// ucServicesNoContainer
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
+			this.Controls.Add(this.chkInactiveTypes);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.chkIncludeSuspended);
 			this.Controls.Add(this.dgServiceTypes);
@@ -269,6 +287,24 @@
 			{
 				drServiceTypes[3] = checkBox1.Checked;
 			}
+			// The inactive rows now match the master checkbox, so their own checkbox follows it.
+			chkInactiveTypes.Checked = checkBox1.Checked;
+		}
+
+		/// <summary>
+		/// Copies the inactive types checkbox state into cd05_used on the inactive rows only.
+		/// Active rows keep their ticks.
+		/// </summary>
+		private void chkInactiveTypes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			foreach (DataRow drServiceTypes in dtServiceTypes.Rows)
+			{
+				// The cast needs a non-null cd05_active.
+				if (!(bool)drServiceTypes["cd05_active"])
+				{
+					drServiceTypes[3] = chkInactiveTypes.Checked;
+				}
+			}
 		}
 
 		/// <summary>
